Looking up the display name and tooltip of a project termbase gives up too early. If one terminology provider throws, or claims the termbase but returns display info with no name, the remaining providers are never asked and the user sees only the generic name. A provider that supplies a name but no tooltip leaves the tooltip blank, and building our own tooltip fails on a missing or malformed path.

One weak provider should not spoil the result for the others. A blank provider tooltip should be replaced by ours, which should show a malformed address as it stands and only the termbase name when a non-local termbase has no path.

The lookup today picks a single provider. FirstOrDefault walks the list until SupportsTerminologyProviderUri returns true, and only that provider is asked for display info. If its info is null or has an empty Name, the code drops straight out of the block to the generic fallback, even when a later provider in the list also supports the Uri and could name the termbase properly.

Exceptions make this worse, because one catch surrounds the whole search. A provider that throws from SupportsTerminologyProviderUri ends the search for everybody behind it, although it may have nothing to do with this termbase. The catch is empty, so the only symptom is a plainer name than expected, and which termbases are affected depends on the order of the list.

The unit of failure should be one provider. I replace the single pick with a loop in list order and put the support check and the display info call in a try of their own. A provider that throws is skipped, one that does not support the Uri is passed over, and one with no name to offer no longer ends the search. The first supporting provider with a non-empty name still wins, so wherever the present search succeeds, the same provider supplies the name.

I keep the outer try as well. GetProviderUri is called once before the loop and may throw on odd settings, and today that leads to the fallback; it should go on doing so. Moving that call into the loop would allow a single try, but it would repeat the same work, and possibly the same exception, for every provider. Filtering with Where instead of FirstOrDefault would not be enough either, since an exception in the predicate would still end the enumeration. With the explicit loop the FirstOrDefault call goes away, and the System.Linq import goes with it.

The second gap is the tooltip. When a provider returns a name, its TooltipText is passed on whatever it holds, so a null or empty text reaches the user as no tooltip at all. GetTooltipText can already build something useful from the settings, so I use it there and keep the provider's name. I do not go looking for a tooltip from a later provider, because mixing one provider's name with another's description could mislead.

That makes GetTooltipText reachable in a case that succeeds today, so it must not bring new failures with it. At present it calls Contains on the path of a non-local termbase, which throws when the path is null, and it passes anything containing "://" to the Uri constructor, which throws when the text is malformed. Thrown inside the new loop, either would make a perfectly good provider look broken; thrown from the fallback, it goes to the caller. I therefore parse with Uri.TryCreate and show the raw path if parsing fails. For a null or empty path I return just the termbase name. An empty path gives the name followed by empty brackets today, so that text changes too, deliberately. The local branch still returns the path as it is.

Take two providers that both support the Uri, where the first throws from GetDisplayInfo and the second returns the name "Medical" with an empty tooltip. The termbase is called "Terms", is not local and has the path "server-a". The present lines give "Terms" and "Terms (server-a)", because the exception ends the search. The new lines give "Medical" and "Terms (server-a)". For the malformed case, take no providers and the path "http://" with nothing after it: today the Uri constructor throws, while the new lines give the tooltip "Terms (http://)".

The comment at the top of the source says that the first supporting provider is asked and that a throw leads to the fallback. Both statements become false, so I rewrite them to describe the search order, the skipping and the substitute tooltip. I also put a short comment in each catch, since two nested silent ones would otherwise invite someone to merge them again.

Tests should pin down a throwing provider ahead of a good one, for the support check and the display info call separately, and a nameless provider ahead of a named one. They should also check that two good providers still resolve to the first, and that a provider's own non-empty tooltip is returned untouched. For the built tooltip, the cases are null, empty, plain, well-formed and malformed paths. A list in which every provider throws should still end in the termbase name with the built tooltip.

@@ -1,12 +1,12 @@
 /*
- * Builds the display name and tooltip for a project termbase. The first terminology provider that
- * supports the termbase's provider Uri is asked for display info. If no provider matches, the info
- * has no name, or the lookup throws, the code falls back to the termbase name and a tooltip built
- * from its settings.
+ * Builds the display name and tooltip for a project termbase. The terminology providers are asked
+ * in list order, and the first one that supports the termbase's provider Uri and returns display
+ * info with a name is used. A provider that throws is skipped. If no provider gives a name, the
+ * code falls back to the termbase name and a tooltip built from its settings. That tooltip also
+ * stands in when the provider gives a name but no tooltip.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Implementation.Xml;
@@ -38,19 +38,34 @@
                 if (terminologyProviders != null)
                 {
                     var providerUri = termbaseSettings.GetProviderUri();
-                    var terminologyProvider = terminologyProviders.FirstOrDefault((provider) => provider.SupportsTerminologyProviderUri(providerUri));
-                    if (terminologyProvider != null)
+                    foreach (var terminologyProvider in terminologyProviders)
                     {
-                        var displayInfo = terminologyProvider.GetDisplayInfo(providerUri);
-                        if (displayInfo != null && !string.IsNullOrEmpty(displayInfo.Name))
+                        try
                         {
-                            return (displayInfo.Name, displayInfo.TooltipText);
+                            if (!terminologyProvider.SupportsTerminologyProviderUri(providerUri))
+                            {
+                                continue;
+                            }
+
+                            var displayInfo = terminologyProvider.GetDisplayInfo(providerUri);
+                            if (displayInfo != null && !string.IsNullOrEmpty(displayInfo.Name))
+                            {
+                                var toolTip = string.IsNullOrEmpty(displayInfo.TooltipText)
+                                    ? GetTooltipText(termbase, termbaseSettings)
+                                    : displayInfo.TooltipText;
+                                return (displayInfo.Name, toolTip);
+                            }
+                        }
+                        catch
+                        {
+                            // A failing provider must not keep the ones after it from being asked.
                         }
                     }
                 }
             }
             catch
             {
+                // Without a provider Uri no provider can be asked, so the fallback below applies.
             }
 
             return (termbase.Name, GetTooltipText(termbase, termbaseSettings));
@@ -69,7 +84,15 @@
             {
                 return termbaseSettings.Path;
             }
-            var host = termbaseSettings.Path.Contains("://") ? new Uri(termbaseSettings.Path).Host : termbaseSettings.Path;
+
+            var path = termbaseSettings.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return termbase.Name;
+            }
+
+            // An address that cannot be parsed is shown as it stands.
+            var host = path.Contains("://") && Uri.TryCreate(path, UriKind.Absolute, out var address) ? address.Host : path;
             return $"{termbase.Name} ({host})";
         }
     }
